Wait placement has no way to limit how far it may move a character. When the spot where a character stands is blocked, the search takes the nearest clear point it reaches, however far that is. A character queued at a counter or seat can end up somewhere that no longer reads as waiting there.

Callers should be able to give an optional maximum distance, measured across the floor, that placement may move the character. If nothing clear lies within it, placement should fail with a message that names the limit. Existing callers that give no limit must behave exactly as they do now.

Today `Place` samples the NavMesh under the character's position and takes the cost of that area as a ceiling. If `CanRetainOrigin` accepts the origin, the character stays put. Otherwise `PlacementSearch.FindSteps` walks outward, calling `Project` to snap candidates onto the mesh and `Clear` to test them against reservations and other characters. The first point it reports becomes the target. Nothing in `Project` or `Clear` looks at how far a candidate is from `origin`, so the only bound on displacement is whatever bound the search has internally, probably a fixed number of steps. The caller cannot say "no further than this".

I want an optional `maxDistance` parameter on `Place` with a default of `float.PositiveInfinity`. All three current call sites pass only the character and the reservations, so they keep compiling. With an infinite limit every distance check passes, so those calls keep their behaviour. An explicit value lets a waiting presentation keep a character near its spot, or fail, instead of drifting.

For where to enforce the limit, the file already routes every candidate through two local functions, and the search is given nothing else. `Project` decides which floor points exist at all. It already rejects hits whose area costs more than `limit`, so excluding hits beyond the reach there is the same kind of filter. `Clear` is what both `CanRetainOrigin` and the search use to accept a point. Checking the reach there too means a point that reaches `Clear` without going through `Project` still cannot pass, for example the origin or its sampled projection. The origin itself is at distance zero, so retaining it is never affected.

Another option would be to let the search run as before and reject a distant `target` afterwards. That would throw even when a nearer point farther along the search order would have been fine. Filtering candidates lets the search go on to points inside the limit.

The distance should ignore height. `SamplePositionFilter` looks within 0.5 of a point, so a projected hit can sit up to that far above or below the candidate, on a step or a slope. That vertical snap should not use up the allowance. A small `Reach` helper takes the difference of the two points and returns the length of its X and Z components as a `System.Numerics.Vector2`. The file already imports System.Numerics and refers to Unity types only by their full names, so there is no ambiguity and no new import.

Here is an example. Take an origin at (0, 0, 0) whose spot is occupied, and suppose the nearest clear projected floor point is (3, 0, 0). Under the present lines the character is warped to (3, 0, 0) and reserved there. With `maxDistance` at 2, that hit has a reach of 3, so `Project` returns null for it and the search continues. A hit at (1.5, 0.3, 0), say one step up, has a reach of 1.5 and is accepted despite its height. If no clear point lies within 2, `target` stays null and the method throws.

The failure message should reflect the limit. With no limit the text stays "Wait placement found no clear floor near " plus the name, exactly as now. With a finite limit it becomes "Wait placement found no clear floor within 2 of " plus the name, so someone reading it knows the cap, not crowding alone, caused the failure. The number is formatted by plain string concatenation, the same way the file already builds its messages.

The limit needs checking up front. NaN would make every `<=` comparison false, so even the origin would fail `Clear`, which is nonsense. A negative value would mean the same. I throw `ArgumentOutOfRangeException` for NaN or negative values. Because `Place` is an iterator, that exception surfaces on the first `MoveNext`, not at the call. That matches how the existing `InvalidOperationException`s already behave, and all three callers iterate right away. Zero is allowed: it means "stay exactly here or fail". The origin passes `Clear` at distance zero, and a projection that only moves it vertically also has a reach of zero. The summary comment gains a sentence on the limit and a `<param>` entry, so the documentation stays true.

Tests should pin down four things. First, calls without the argument still move a blocked character to the same place as before. Second, with a limit smaller than the distance to the only clear spot, placement throws the "within" message and reserves nothing. Third, a clear spot that differs from a blocked origin only in height, within the sample radius, is still accepted under a tight limit. Fourth, NaN and negative limits throw on first iteration.

@@ -12,6 +12,16 @@
         private static UnityEngine.Vector3 Unity(Vector3 v) =>
             new UnityEngine.Vector3(v.X, v.Y, v.Z);
 
+        /// <summary>
+        /// Distance between two points across the floor, ignoring height, so that projecting a point
+        /// onto the NavMesh up or down a step does not count against the reach.
+        /// </summary>
+        private static float Reach(Vector3 from, Vector3 to)
+        {
+            var delta = to - from;
+            return new Vector2(delta.X, delta.Z).Length();
+        }
+
         private static PlacementCapsule Volume(Character character)
         {
             // Packs the character's clearance capsule into System.Numerics types for
@@ -25,10 +35,17 @@
         /// Keeps the character where it stands when that spot is on the NavMesh and clear, else moves
         /// it to the nearest clear point found step by step; then reserves its volume there. Clear
         /// means its capsule overlaps no other character's and no reservation, and the point's area
-        /// costs no more than the area it stood in.
+        /// costs no more than the area it stood in. With a finite <paramref name="maxDistance"/>, only
+        /// points within that distance of where it stood, measured across the floor, count.
         /// </summary>
-        internal static IEnumerable<byte> Place(Character character, PlacementReservations reservations)
+        /// <param name="maxDistance">How far the character may be moved; unlimited by default. Must
+        /// not be negative or NaN.</param>
+        internal static IEnumerable<byte> Place(Character character, PlacementReservations reservations,
+            float maxDistance = float.PositiveInfinity)
         {
+            if (float.IsNaN(maxDistance) || maxDistance < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxDistance), maxDistance,
+                    "Wait placement reach must be zero or more.");
             var volume = Volume(character);
             var origin = Numerics(character.ThisTransform.position);
             var agent = character.Movement.Agent;
@@ -42,11 +59,14 @@
             bool onMesh = UnityEngine.AI.NavMesh.SamplePositionFilter(Unity(origin), out var start, 0.5f, agent.agentTypeID, agent.areaMask);
             // The origin's own area sets the limit, so its projection always passes it.
             float limit = onMesh ? Cost(start.mask) : float.PositiveInfinity;
+            // Points farther across the floor than the caller allows are neither floor nor clear.
+            bool Within(Vector3 point) => Reach(origin, point) <= maxDistance;
             Vector3? Project(Vector3 point) =>
                 UnityEngine.AI.NavMesh.SamplePositionFilter(Unity(point), out var hit, 0.5f, agent.agentTypeID, agent.areaMask) &&
-                Cost(hit.mask) <= limit ? Numerics(hit.position) : null;
+                Cost(hit.mask) <= limit && Within(Numerics(hit.position)) ? Numerics(hit.position) : null;
             bool Clear(Vector3 point)
             {
+                if (!Within(point)) return false;
                 var moved = volume.Offset(point - origin);
                 return !reservations.Overlaps(moved) && !others.Exists(moved.Overlaps);
             }
@@ -55,7 +75,9 @@
             if (PlacementSearch.CanRetainOrigin(origin, projected, Clear)) target = origin;
             else foreach (var step in PlacementSearch.FindSteps(origin, Project, Clear, found => target = found)) yield return step;
             if (target == null)
-                throw new System.InvalidOperationException("Wait placement found no clear floor near " + character.name + ".");
+                throw new System.InvalidOperationException(float.IsPositiveInfinity(maxDistance)
+                    ? "Wait placement found no clear floor near " + character.name + "."
+                    : "Wait placement found no clear floor within " + maxDistance + " of " + character.name + ".");
             if (target.Value != origin)
             {
                 if (agent.isActiveAndEnabled && agent.isOnNavMesh && !agent.Warp(Unity(target.Value)))
